When saving a preset, the user picks it from the list and clicks Select, but the save dialog opens with an empty file name, so a name the program already knows must be typed again. Please have the save dialog offer the chosen preset's name. Characters that cannot stand in a file name, and dots, should become underscores, and a preset without a name should be offered by its number. A file already picked must still come up on the next Select. With no preset chosen, and when opening, nothing should change.

In save mode btnSelect_Click sets the filter on saveFileDialog and goes straight to ShowDialog. Nothing there gives the dialog a file name, so on the first Select the name field is blank, even if the user has just picked "1 - Warm" in cbPreset. The form holds the names in presetNames, so the information is at hand and simply is not used. Typing it again is dull, and a slip leaves a file whose name does not match the preset inside it.

The natural moment to fill the name is just before ShowDialog, when the user has usually chosen a preset. I could instead react to each change of selection in cbPreset and write into tbFileName directly, but that box holds a complete path chosen through the dialog, and a bare name there would have no folder. Offering the name inside the dialog leaves the folder, the final name and the confirmation to the user, and the accepted result still goes through AppendProductName as a typed one does.

To find the name I need the preset number, not the combo index. The comment in FillComboBox explains that skipped presets shift the indexes, which is why btnOK_Click parses the number from the item text. I want that same rule for the suggestion, so I move the parsing into SelectedPresetNumber and let both places call it. The expression itself stays as it is: "7 - Warm" still gives 7 and "12 - Warm" still gives 12, so returnPresetValue does not change. The comment that names btnOK_Click as the parser has to name the new method instead.

A preset name is free text as far as this form knows, so it cannot go into the dialog raw. A slash would read as a folder separator, and a colon or question mark is not legal in a Windows file name; the dialog probably refuses to open at all with such an initial name. SuggestFileName therefore replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer replacing to dropping, because "Day/Night" as "Day_Night" still reads as two words.

Dots are legal but awkward here. The files end in a product name and ".preset", and whatever follows the last dot of a suggested name can be taken for an extension, by the dialog or perhaps by AppendProductName, whose handling of that case I would have to check. Replacing the dot as well avoids the question: "Warm 2.5" is offered as "Warm 2_5". The user can still type a dot by hand, and that goes the way it goes today.

A name can also be blank. After trimming, an empty result falls back to "Preset " and the number, so an unnamed preset 3 is offered as "Preset 3". Building the StringBuilder from the array entry also copes with a null entry, which it treats as empty; the list tolerates such an entry today because string concatenation does, and saving should not start to fail on it.

The harder question is when not to suggest. After an accepted dialog, FileName holds the full path, and a second Select starts from it; overwriting it with the preset's name would throw away what the user typed. On the other hand, if the user cancels, FileName keeps my suggestion, and after switching from "Warm" to another preset the old suggestion would be wrong. So I remember the last suggestion in suggestedFileName and offer a new one only if FileName is empty or still equals it. Testing tbFileName for emptiness would be simpler, but the handler also clears that box when it rejects a path, and the user would then lose the name they were about to correct.

One consequence I accept: if a file has been accepted for one preset and the user then picks another, the next Select still opens on the accepted path, as it does now. The path is in plain sight in tbFileName, and I would rather keep an explicit choice than guess that it was only a suggestion. With no preset selected there is nothing to derive a name from, so the dialog opens as before.

Concretely, with "1 - Warm" selected and a first click on Select, the present lines open the dialog with an empty name, and the new ones open it with "Warm". With a preset 4 called "Day/Night", the present lines again give nothing and the new ones give "Day_Night". The caller passes tbFileName.Text and returnPresetValue to PresetToFile after saving, and both keep their meaning. The open branch uses openFileDialog and is not involved.

A check should pin down the derived names: a plain name unchanged, illegal characters and dots as underscores, a blank name as "Preset " plus the number. By hand I would also confirm that cancelling and switching presets refreshes the suggestion, that an accepted path survives a second Select, and that OK still reports the right number for one-digit and two-digit presets.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that lets the user pick a preset of a node and a file to save it to or load
  * it from. The constructor sets the mode first: SAVING sets captions and hides the copy-settings
  * box when saving. It then sets the node, which refills the preset list and skips locked presets
- * when opening. Select shows a save or open dialog filtered by the node's product name. OK checks
+ * when opening. Select shows a save or open dialog filtered by the node's product name, and the
+ * save dialog offers the chosen preset's name as the file name. OK checks
  * that both a preset and a file name are chosen, keeping the form open otherwise, and then parses
  * the preset number. The caller reads returnPresetValue, tbFileName.Text and cbCopySettings after
  * an OK result.
@@ -20,6 +21,11 @@
         private bool mSaving = false;	
 		private Node mNode;
 		private string[] presetNames;
+
+		/// <summary>
+		/// The file name last offered in the save dialog, or null before the first offer.
+		/// </summary>
+		private string suggestedFileName = null;
 
 		/// <summary>
 		/// The 1-based preset number chosen, set by btnOK_Click only when validation passes.
@@ -105,7 +111,7 @@
 			
 			// i indexes presetNames from 0, while the displayed and lock-checked preset number is
 			// i+1. For example, presetNames[0] = "Warm" becomes "1 - Warm". Because skipped
-			// presets shift combo indexes, btnOK_Click parses the number from the item text rather
+			// presets shift combo indexes, SelectedPresetNumber parses it from the item text rather
 			// than using SelectedIndex.
 			for ( UInt16 i = 0; i < presetNames.Length; i++ )
 			{
@@ -127,6 +133,16 @@
 			    saveFileDialog.Filter = (NODE as IBradeLin).GetFileProductName() + " preset files |*." 
 				    + (NODE as IBradeLin).GetFileProductName() + ".preset|All files|*.*"; 
 				     
+				// Offers the chosen preset's name. An accepted file is held as a full path, which
+				// differs from the last offer, so it is kept. After a cancel the old offer is
+				// still there and is renewed for the preset chosen now.
+				if ((cbPreset.SelectedIndex >= 0) &&
+				    ((saveFileDialog.FileName.Length == 0) || (saveFileDialog.FileName == suggestedFileName)))
+				{
+					suggestedFileName = SuggestFileName();
+					saveFileDialog.FileName = suggestedFileName;
+				}
+
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					tbFileName.Text = (NODE as IBradeLin).AppendProductName( saveFileDialog.FileName, "preset" );
@@ -171,6 +187,42 @@
 		}
 
         
+		/// <summary>
+		/// The 1-based number of the preset selected in the combo. A preset must be selected.
+		/// </summary>
+		private UInt16 SelectedPresetNumber()
+		{
+			// Reads the number from the first two characters of the item text. "7 - Warm" gives "7
+			// ", trimmed to 7, and "12 - Warm" gives 12.
+			return Convert.ToUInt16(cbPreset.Text.Substring(0,2).Trim() );
+		}
+
+
+		/// <summary>
+		/// Turns the name of the selected preset into a file name without folder or extension.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			UInt16 preset = SelectedPresetNumber();
+			System.Text.StringBuilder name = new System.Text.StringBuilder( presetNames[preset - 1] );
+
+			foreach ( char c in System.IO.Path.GetInvalidFileNameChars() )
+			{
+				name.Replace( c, '_' );
+			}
+
+			// A dot is legal, but the text after it could be taken for an extension.
+			name.Replace( '.', '_' );
+
+			string fileName = name.ToString().Trim();
+			if (fileName.Length == 0)
+			{
+				fileName = "Preset " + preset.ToString();
+			}
+			return fileName;
+		}
+
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// btnOK has DialogResult.OK and would close the form. Resetting DialogResult to None
@@ -193,9 +245,7 @@
 				return;
 			}
             
-			// Reads the number from the first two characters of the item text. "7 - Warm" gives "7
-			// ", trimmed to 7, and "12 - Warm" gives 12.
-			returnPresetValue = Convert.ToUInt16(cbPreset.Text.Substring(0,2).Trim() );
+			returnPresetValue = SelectedPresetNumber();
 		}
 
 		#endregion
